After a call to GetTabStatus, the PortalID and FentaTixPackageSettingID properties do not reliably describe the tab that was asked about.

- An inactive row that comes after an active one overwrites the setting ID, even though the method still returns true.
- When a tab has no rows, the setting ID from an earlier call is left in place.
- A failure partway through leaves a half-updated pair.

The properties should always describe the same call. When the tab is not active, both should be 0. Callers that only want to know how many setting values apply to a tab should get that count in one call, using the same portal fallback rules.

GetTabStatus does three things at once. It decides which portal to read the setting key from, it walks the rows that key returns, and it writes its findings straight into the PortalID and FentaTixPackageSettingID properties as it goes. The first step is sound. If sp_FentaTixPackageSettingCountGetbyPortalID reports no settings of the portal's own for tabName, portalIDS stays 0 and the shared rows are read. The trouble is in the loop, which assigns FentaTixPackageSettingID from every row before it looks at IsActive.

That ordering means the last row decides the setting ID, whether or not it is active. Suppose portal 7103 has no own settings and the key returns an active row 11 followed by an inactive row 12, and the value-count procedure has no values for 7103 and reports setting ID 11.

- Under the present lines, row 11 first sets the ID to 11, then to 11 again through _SettingID, and boolBit becomes true.
- Row 12 then sets the ID to 12.
- The method returns true with PortalID 0 and FentaTixPackageSettingID 12, which is the ID of a row that is switched off.

With several active rows the pair can also come apart. If the first active row has values of its own, PortalID goes to the requested portal. If a later active row has none, FentaTixPackageSettingID is replaced by that row's _SettingID, while PortalID stays where the earlier row put it. The result mixes two different resolutions.

The false case is just as loose. PortalID is always overwritten with portalIDS, but FentaTixPackageSettingID is only touched inside the loop. Take an instance that first resolves "EmOwn" on 7101 and then asks about "EmNone" on 7102, where no rows come back. PortalID becomes 0, while FentaTixPackageSettingID still holds the 7101 ID. For "EmOff", where the only row is inactive, the method returns false but leaves that inactive row's ID behind. A caller that checks the properties without first checking the return value gets a plausible-looking but wrong pair.

Failures have the same shape. The else branch casts this._SettingID to int. If the procedure hands back null there, the cast throws after PortalID has already been set and possibly after FentaTixPackageSettingID has been moved. The catch calls ProcessException and returns boolBit, which is already true if an earlier active row got that far, along with whatever was written up to that point.

I want the properties to be a pure function of one call. The approach is to resolve into locals and write the properties exactly once, after the try/catch. When the method returns true, they get the pair that was resolved. In every other case, they get 0 and 0. I chose 0 for the false case rather than keeping portalIDS, because after a failure portalIDS may not be meaningful. A single rule, "nothing resolved means zeros", is easier for callers than one that depends on how far the lookup got. The catch also forces boolBit back to false, because an exception after one row has resolved would otherwise report true with a pair from a read that did not finish.

The per-row decision about which portal and setting ID hold the values moves into a small private helper. It calls sp_FentaTixPackageSettingValueCountGetbyPortalID exactly as now, with the same ref fields _settingValueCount and _SettingID, so the comment about those fields being nullable stays true. The two outcomes are:

- If the requested portal has values, the helper returns the requested portal and the row's own ID.
- Otherwise it returns the key portal and the procedure's setting ID.

It reports whether it resolved anything, and a null _SettingID counts as not resolved instead of being cast. I keep this as a helper rather than inlining it because the new counting method depends on exactly the same rules, and because with out parameters the loop only commits a pair when it is complete.

I considered a smaller fix: move the FentaTixPackageSettingID assignment inside the IsActive branch and leave the rest alone. That would fix the trailing-inactive-row case. It would not fix the stale value from an earlier call, the mixed pair across several active rows, or the half-written state on failure. Those all come from writing properties in the middle of the work, so the structural change is the one that removes the whole class of problems.

The new public counting method comes from how the class is used. GetPackageSettingValuesByID takes a portal and a setting ID, and the only way to get the right pair for a tab is to run GetTabStatus and read the two properties. Doing that correctly requires knowing that PortalID may be 0 for shared defaults, and that the setting ID may come from the procedure rather than the key row. The new method does that chaining. It returns 0 when the tab is not active and otherwise passes the resolved pair to GetPackageSettingValuesByID. For the defaults case that means portal 0 and the procedure's setting ID, which is probably where shared values live; that still needs confirming against the data. Errors go through ProcessException in both methods it calls, as they do now.

Existing expectations have to hold.

- For "EmOwn" on 7101, the count finds own settings, the single active row has own values, and the pair is 7101 with the row ID.
- For "EmDefault" on 7103, portalIDS is 0, there are no own values, and the pair is 0 with the procedure's ID.
- On 7104 the own values win, giving 7104 with the row ID.

Both false cases still return false, and their properties now read 0 and 0. GetPackageSettingIDbyName and GetPackageSettingValuesByID are not touched.

Some edge cases behave differently, and the task names them.

- An active row whose value lookup yields a null setting ID no longer ends the whole call through an exception. It is skipped, so a later active row can still resolve and return true.
- The last active row that resolves decides the whole pair, rather than pieces being taken from different rows.
- If no active row resolves, the result is false with zeros, even when active rows exist.

The comments in GetTabStatus need updating. The remark that PortalID reports 0 under fallback is now only true unless the portal has values of its own. The remark that the last row's ID is kept is no longer true and becomes a statement about active rows. GetTabStatus also gets a summary describing the property contract, since callers depend on it.

Tests should pin down several cases:

- An active row followed by an inactive one keeps the active row's ID.
- A second call on the same instance for a tab with no rows leaves PortalID and FentaTixPackageSettingID at 0.
- An inactive-only tab yields zeros.
- The counting method returns the same number as GetPackageSettingValuesByID called with the resolved pair, for both the own-values portal and the defaults portal.
- The counting method returns 0 for "EmOff" and "EmNone".

@@ -38,52 +38,77 @@
         }
 
 
+        /// <summary>
+        /// Tells whether tabName is active for the portal. On true, PortalID and
+        /// FentaTixPackageSettingID hold the portal and setting ID whose values apply;
+        /// on false (including a handled failure) both are 0.
+        /// </summary>
         public bool GetTabStatus(int portalID, string tabName)
         {
             bool boolBit = false;
             int portalIDS = 0;
+            int resolvedPortalID = 0;
+            int resolvedSettingID = 0;
             try
             {
                 // A portal with no settings of its own for tabName falls back to portal 0, so the
-                // key lookup reads shared rows and PortalID reports 0.
+                // key lookup reads shared rows and PortalID reports 0 unless the portal has values.
                 this.dbPackage.sp_FentaTixPackageSettingCountGetbyPortalID(portalID, ref this._settingCount, tabName);
                 if (_settingCount > 0)
                 {
                     portalIDS = portalID;
                 }
-                this.PortalID = portalIDS;
 
-                int FentaTixPackageSettingID = 0;
                 var spResult = dbPackage.sp_FentaTixPackageSettingGetByKey(portalIDS, tabName);
-                // With several rows the last one's ID is kept; true means at least one is active.
+                // Only active rows count; with several of them the last one that resolves decides
+                // both PortalID and FentaTixPackageSettingID, and true means at least one resolved.
                 foreach (var result in spResult)
                 {
-                    FentaTixPackageSettingID = result.FentaTixPackageSettingID;
-                    this.FentaTixPackageSettingID = FentaTixPackageSettingID;
                     if (result.IsActive == true)
                     {
-                        // If the portal has its own values, PortalID goes back to the requested
-                        // portal; otherwise the setting ID from the procedure replaces the key
-                        // row's ID.
-                        this.dbPackage.sp_FentaTixPackageSettingValueCountGetbyPortalID(portalID, FentaTixPackageSettingID, ref this._settingValueCount, ref this._SettingID);
-                        if (_settingValueCount > 0)
+                        int valuePortalID;
+                        int valueSettingID;
+                        if (this.ResolveSettingValues(portalID, portalIDS, result.FentaTixPackageSettingID, out valuePortalID, out valueSettingID))
                         {
-                            this.PortalID = portalID;
+                            resolvedPortalID = valuePortalID;
+                            resolvedSettingID = valueSettingID;
+                            boolBit = true;
                         }
-                        else
-                        {
-                            this.FentaTixPackageSettingID = (int)this._SettingID;
-                        }
-                        boolBit = true;
                     }
                 }
             }
             catch (Exception ex)
             {
+                // A failed lookup reports the tab as inactive rather than a half-resolved pair.
+                boolBit = false;
                 ProcessException(ex);
             }
 
+            // Both properties describe this call only, so nothing is left over from an earlier one.
+            this.PortalID = boolBit ? resolvedPortalID : 0;
+            this.FentaTixPackageSettingID = boolBit ? resolvedSettingID : 0;
             return boolBit;
+        }
+
+        /// <summary>
+        /// Works out which portal and setting ID hold the values of an active package setting.
+        /// The requested portal wins when it has values of its own; otherwise the setting ID
+        /// named by the procedure is used with the portal the key was read from.
+        /// </summary>
+        /// <returns>false when the procedure names no setting ID to fall back on</returns>
+        private bool ResolveSettingValues(int portalID, int keyPortalID, int packageSettingID, out int valuePortalID, out int valueSettingID)
+        {
+            this.dbPackage.sp_FentaTixPackageSettingValueCountGetbyPortalID(portalID, packageSettingID, ref this._settingValueCount, ref this._SettingID);
+            if (_settingValueCount > 0)
+            {
+                valuePortalID = portalID;
+                valueSettingID = packageSettingID;
+                return true;
+            }
+
+            valuePortalID = keyPortalID;
+            valueSettingID = this._SettingID ?? 0;
+            return this._SettingID.HasValue;
         }
 
         /// <summary>
@@ -129,5 +154,18 @@
             return count;
         }
 
+        /// <summary>
+        /// Counts the setting values that apply to tabName on the given portal, using the same
+        /// portal and setting ID resolution as GetTabStatus. Returns 0 when the tab is not active.
+        /// </summary>
+        public int GetTabSettingValueCount(int portalID, string tabName)
+        {
+            if (!this.GetTabStatus(portalID, tabName))
+            {
+                return 0;
+            }
+            return this.GetPackageSettingValuesByID(this.PortalID, this.FentaTixPackageSettingID);
+        }
+
     }
 }
